When the remote search API answers with an error status, the client throws a plain Exception whose message is only the HTTP reason phrase. The status code and whatever the server wrote in the error body are lost. Callers cannot tell a missing route (404) from a rejected request (400) or a server fault (500), and they cannot show or log the server's explanation. Failed calls should keep reporting the reason phrase as the message. They should also expose the numeric status and a bounded piece of the error body, and existing `catch (Exception)` handlers must keep working unchanged.

Every public method of the provider sends its request to the private SendPostRequest, which posts JSON, awaits SendAsync and then calls HandleError before reading the body. HandleError checks IsSuccessStatusCode and, if that is false, throws `new Exception(response.ReasonPhrase)`. That is the only information the caller gets. The HttpResponseMessage is disposed by the `using var response` as soon as the exception leaves SendPostRequest, so nothing about the failure survives except that one string.

That is a real gap for a search client. The server side probably reports validation problems, such as an unknown token name or a bad paging value, with a 4xx status and an explanatory body, and it reports its own faults with a 5xx. Today both arrive as the same exception type with a message like "Bad Request" or "Internal Server Error". A caller that wants to retry only on 5xx, or show the server's error text, has to parse the reason phrase. That is fragile, and for a status code with no standard description the reason phrase is null, so the message falls back to the generic "Exception of type ... was thrown".

I want a dedicated exception type, SearchApiException, that derives from Exception. It carries the HttpStatusCode and the response body as properties, and its message stays the reason phrase. Deriving from Exception rather than HttpRequestException keeps every existing handler working, because anything that caught Exception before still catches it. The message text is also unchanged for the common case. HttpRequestException does have a StatusCode property in newer runtimes, but it has no place for a body. Switching the base type would also change which catch blocks fire for callers that already separate transport failures (HttpRequestException from SendAsync) from API failures (the plain Exception from HandleError). So I keep those two apart.

HandleError has to read the body, and that is asynchronous, so it becomes HandleErrorAsync and takes the cancellation token. The call site in SendPostRequest awaits it. The comment above it says the exception message holds only the reason phrase. That stays true of the message, but the comment must now also say that the status code and a cut-down body ride along. The class comment at the top of the file says the method "checks the status code" and should mention what a failure turns into.

Reading the error body brings some edge cases. The body could be huge, for example an HTML error page from a proxy, and holding all of it on an exception that may be logged or kept around is wasteful. I cap it with a private constant MaxErrorBodyLength of 4096 characters and use Substring to cut anything longer. A fixed constant is enough here. A constructor parameter would widen the provider's signature for little gain, and the test host builds the provider from just a factory and an optional route, so I leave the constructor alone.

An empty body is turned into null so that ResponseBody means "the server said something" only when it did. Reading can also fail, because the connection may drop mid-body. In that case the read throws HttpRequestException or IOException, and I catch exactly those two and carry on with a null body. The status code is the information that matters, and losing it to a secondary read error would be worse than what happens today. OperationCanceledException is deliberately not caught, so a cancelled token still cancels the call as it does now for SendAsync and the success-path read.

The null reason phrase case differs slightly. Before, `new Exception(null)` produced a default message naming System.Exception. Now the default message names SearchApiException. Nobody can sensibly depend on that text, and the status code property now gives the real answer in that case. Everything else stays as it is: the success path, the deserialization, and the InvalidDataException thrown for a JSON null body with its message text.

Here is an example. The server answers a SearchTokens call with 400, reason phrase "Bad Request", and body `{"error":"unknown token"}`. Today the caller gets an Exception with Message "Bad Request" and nothing else. With the new lines the caller gets a SearchApiException with Message "Bad Request", StatusCode HttpStatusCode.BadRequest and ResponseBody `{"error":"unknown token"}`. A second case is a 502 from a proxy with a 10,000-character HTML page. Today that is again just "Bad Gateway". Afterwards StatusCode is BadGateway, and ResponseBody holds the first 4096 characters of the page.

HttpStatusCode lives in System.Net, which the file does not import. System.Net.Http.Json is already there, but that is a different namespace, so `using System.Net;` is needed. IOException is in System.IO, which the file already relies on for InvalidDataException, so no import is missing there.

The exception class is public even though the provider has no access modifier and is therefore internal. Callers in other assemblies reach the provider through ISearchService and need to catch the type by name. I put it in the same file and namespace, right after the provider, since it only exists to describe this provider's failures.

The tests built on the test host should pin down several things. A route that does not exist raises SearchApiException with StatusCode NotFound. An endpoint that rejects its input raises SearchApiException whose ResponseBody contains the server's text. The exception is still assignable to Exception, and its Message equals the reason phrase. A body longer than the cap comes back exactly MaxErrorBodyLength characters long. A successful call is unaffected.

@@ -2,9 +2,11 @@
  * Client-side search service that sends each call as a JSON POST to a remote search API and turns
  * the JSON reply back into the typed response. Every public method passes its request and a route
  * name from SearchRoutes to SendPostRequest. SendPostRequest builds the URL from the optional
- * route prefix, serializes with the shared camelCase options, checks the status code and then
+ * route prefix, serializes with the shared camelCase options, checks the status code (a failure
+ * becomes a SearchApiException carrying the code and the start of the error body) and then
  * deserializes the body. A new HttpClient is taken from the supplied factory on each call.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -22,6 +24,12 @@
     private readonly Func<HttpClient> _createHttpClient;
     private readonly JsonSerializerOptions _jsonOptions;
     private string? _searchRoute;
+
+    /// <summary>
+    /// Longest part of an error response body kept on <see cref="SearchApiException"/>; longer
+    /// bodies are cut to this many characters.
+    /// </summary>
+    private const int MaxErrorBodyLength = 4096;
 
     public HttpSearchEngineProvider(Func<HttpClient> createHttpClient, string? searchRoute = null)
     {
@@ -98,9 +106,10 @@
         // application/json.
         requestMessage.Content = new StringContent(JsonSerializer.Serialize(request, _jsonOptions), Encoding.UTF8, "application/json");
         using var response = await client.SendAsync(requestMessage, cancellationToken);
-        // A non-success status throws before the body is read, and the exception message holds
-        // only the reason phrase.
-        HandleError(response);//может возникнуть исключение
+        // A non-success status throws a SearchApiException before the body is deserialized. Its
+        // message holds only the reason phrase; the status code and at most MaxErrorBodyLength
+        // characters of the error body are kept on the exception.
+        await HandleErrorAsync(response, cancellationToken);//может возникнуть исключение
 
         var responseString = await response.Content.ReadAsStringAsync(cancellationToken);
         var result = JsonSerializer.Deserialize<T>(responseString, _jsonOptions);
@@ -111,9 +120,51 @@
         return result;
     }
 
-    private static void HandleError(HttpResponseMessage response)
+    private static async Task HandleErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
-        if (!response.IsSuccessStatusCode)
-            throw new Exception(response.ReasonPhrase);
+        if (response.IsSuccessStatusCode)
+            return;
+
+        string? body = null;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            // The status code is what matters; a body that cannot be read is left out.
+        }
+
+        if (string.IsNullOrEmpty(body))
+            body = null;
+        else if (body.Length > MaxErrorBodyLength)
+            body = body.Substring(0, MaxErrorBodyLength);
+
+        throw new SearchApiException(response.ReasonPhrase, response.StatusCode, body);
     }
 }
+
+/// <summary>
+/// Thrown when the search API answers with a non-success status code. The message is the reason
+/// phrase; the status code and the start of the response body are kept alongside it.
+/// </summary>
+public class SearchApiException : Exception
+{
+    public SearchApiException(string? message, HttpStatusCode statusCode, string? responseBody)
+        : base(message)
+    {
+        StatusCode = statusCode;
+        ResponseBody = responseBody;
+    }
+
+    /// <summary>
+    /// Status code of the failed response.
+    /// </summary>
+    public HttpStatusCode StatusCode { get; }
+
+    /// <summary>
+    /// Text of the error response, cut to a bounded length, or null when the body was empty or
+    /// could not be read.
+    /// </summary>
+    public string? ResponseBody { get; }
+}
